The reflection helpers in the UI test support class behave badly whenever a test gets something slightly off. A private field or method declared on a base form cannot be reached from a derived form. A misspelled member name fails with a bare NullReferenceException that names nothing. When a clicked control's handler or a called method throws, the test sees a TargetInvocationException wrapper instead of the real exception, so asserting on the exception type is awkward. The helpers should act like direct access: find inherited private members, name the member when it is missing, and surface the original exception.

The helpers `Get`, `Set` and `Call` all start from `obj.GetType()` and ask that single type for the member with `Any`, which is Instance, Static, Public and NonPublic. `Click`, `MouseDoubleClick` and `DoubleClick` look up a protected `On…` method on `typeof(Control)` and call `MethodInfo.Invoke` on it. Every test that pokes at a form's private state or fakes a mouse action goes through these few lines, so their flaws show up in every test.

The first flaw is how reflection handles private members. `Type.GetField` with NonPublic returns private fields of the type itself, but not private fields declared on its base classes. The same holds for `GetProperty` and `GetMethod`. If a form derives from a shared base form that keeps its controls in private fields, `Get<ListBox>(child, "_list")` with `_list` declared on the base finds no field and no property. The code then calls `.GetValue` on the null that `GetProperty` returned, and the test dies with a NullReferenceException inside the helper. `Set` and `Call` fail the same way, on `.SetValue` and `.Invoke` of null.

The second flaw comes from the same place. A plain typo, such as `_lst` instead of `_list`, gives the same NullReferenceException. It names neither the type nor the member, so whoever reads the failure has to step into the helper to learn what went wrong. A missing member should fail with a reflection exception that says which type was searched and which name was not found: `MissingMemberException` for `Get`, `MissingFieldException` for `Set`, and `MissingMethodException` for `Call`. Each of these takes the class name and member name and builds its own message.

The third flaw is exception wrapping. `MethodInfo.Invoke`, and `PropertyInfo.GetValue` on a property, wrap anything the target throws in a TargetInvocationException. When `Ui.Click(button)` runs a handler that throws InvalidOperationException, the caller gets TargetInvocationException. `Assert.Throws<InvalidOperationException>(() => Ui.Click(button))` therefore fails even though the handler did exactly what the test expected. And when such an exception escapes a test body, `Run` captures and rethrows the wrapper, so the useful part sits one level down under a reflection frame.

For the lookup, I'll walk the type chain from the runtime type towards `object`. At each level I ask only for members that level declares, using `Any | BindingFlags.DeclaredOnly`, and I stop at the first hit. Starting at the most derived type keeps the resolution the compiler would use: a member redeclared on a derived type wins over the base one. Members the derived type declares, including its private ones, are still found at the first step as they are now. I considered adding `FlattenHierarchy`, but that only brings in public and protected statics of base types, never private instance fields, so it does not solve the problem. One small generic walker taking a lookup delegate serves fields, properties and methods without writing the loop three times.

`Get` keeps its order: first a field anywhere in the chain, then a property. If neither exists it throws `MissingMemberException(type.FullName, name)`. The property read goes through the getter method, `GetGetMethod(true)` so private getters still work, and through the same unwrapping invoke as everything else, so a getter that throws surfaces its own exception. A field read can't throw from user code, so `field.GetValue` stays direct.

For the unwrapping I'll add one private invoke helper. It calls `MethodInfo.Invoke`, catches TargetInvocationException when there is an inner exception, and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. The file already uses that in `Run` and already imports `System.Runtime.ExceptionServices`, so nothing new is needed. The bare `throw;` after it only satisfies the compiler, because `Throw()` never returns. I prefer this over `throw ex.InnerException`, which would reset the stack trace and hide where the handler failed. The `when` filter also leaves the odd wrapper with no inner exception untouched.

`Click`, `MouseDoubleClick` and `DoubleClick` keep their lookup on `typeof(Control)`, since the `On…` methods are protected virtuals declared there and are found today. Only their invocation moves to the unwrapping helper. They stay expression-bodied void members; calling a method that returns object is a valid statement expression in that form. `Call` still returns whatever the method returns, and null for void methods as before, and it still passes `args` unchanged.

Two examples. Take `ChildForm : BaseForm` with `private ListBox _list` on `BaseForm`. Today `Get<ListBox>(child, "_list")` gets null from `GetField`, null from `GetProperty`, and then throws NullReferenceException. With the walk, the first level `ChildForm` has no such field, the second level `BaseForm` declares it, and the list box comes back. With the typo `_lst`, the walk runs out at `object` for both fields and properties, and the test gets a MissingMemberException naming `ChildForm`'s full name and `_lst`. Second example: a Click handler throws `InvalidOperationException("busy")`. Today `Ui.Click` throws TargetInvocationException with that as inner. Afterwards it throws the InvalidOperationException itself, with the handler's frames kept in its stack trace. Inside `Run` that is what gets captured and rethrown on the test thread.

Some edge cases stay as they are. A method name overloaded within a single declaring type still makes `GetMethod` throw AmbiguousMatchException, as it does today. That ambiguity is real, and resolving it by argument types would be a separate feature. Indexers named `Item` behave as before. A property with no getter makes `GetGetMethod(true)` return null, and the invoke then fails, much as `GetValue` fails on a write-only property today. `Tool` reaches its button through `Get<ToolStripButton>`, so buttons declared on a base form become reachable there too, with no change to `Tool` itself.

Nothing a caller passes today stops working. Any member found before is still found by the walk, and the only differences are which exception types come out when something is missing or throws. Those cases previously produced NullReferenceException or TargetInvocationException, which no sensible test asserts on.

Tests should pin down four things. `Get` and `Set` must reach a private field declared on a base form. `Call` must reach a private method on a base type. A wrong name must raise the matching Missing… exception instead of NullReferenceException. And clicking a control whose Click handler throws InvalidOperationException must make `Assert.Throws<InvalidOperationException>` pass when called directly inside `Ui.Run`.

@@ -16,6 +16,36 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
+
+        /// <summary>Finds a member on the type or any base type, private ones of base types included.</summary>
+        static TMember Find<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var member = lookup(t);
+                if (member != null) return member;
+            }
+            return null;
+        }
+
+        static FieldInfo FindField(Type type, string name) => Find(type, t => t.GetField(name, Declared));
+
+        static PropertyInfo FindProperty(Type type, string name) => Find(type, t => t.GetProperty(name, Declared));
+
+        static MethodInfo FindMethod(Type type, string name) => Find(type, t => t.GetMethod(name, Declared));
+
+        /// <summary>Invokes the method and rethrows what it threw, not the reflection wrapper.</summary>
+        static object InvokeUnwrapped(MethodInfo method, object target, object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
 
         static readonly System.Collections.Concurrent.BlockingCollection<Action> _work = new System.Collections.Concurrent.BlockingCollection<Action>();
 
@@ -76,24 +106,39 @@
         public static T Get<T>(object obj, string name)
         {
             var type = obj.GetType();
-            var field = type.GetField(name, Any);
-            return (T)(field != null ? field.GetValue(obj) : type.GetProperty(name, Any).GetValue(obj));
+            var field = FindField(type, name);
+            if (field != null) return (T)field.GetValue(obj);
+            var property = FindProperty(type, name);
+            if (property == null) throw new MissingMemberException(type.FullName, name);
+            return (T)InvokeUnwrapped(property.GetGetMethod(true), obj, new object[0]);
         }
 
-        public static void Set(object obj, string name, object value) => obj.GetType().GetField(name, Any).SetValue(obj, value);
+        public static void Set(object obj, string name, object value)
+        {
+            var type = obj.GetType();
+            var field = FindField(type, name);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            field.SetValue(obj, value);
+        }
 
-        public static object Call(object obj, string name, params object[] args) =>
-            obj.GetType().GetMethod(name, Any).Invoke(obj, args);
+        public static object Call(object obj, string name, params object[] args)
+        {
+            var type = obj.GetType();
+            var method = FindMethod(type, name);
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            return InvokeUnwrapped(method, obj, args);
+        }
 
         /// <summary>Clicks a control as the mouse does: its OnClick raises Click.</summary>
-        public static void Click(Control control) => typeof(Control).GetMethod("OnClick", Any).Invoke(control, new object[] { EventArgs.Empty });
+        public static void Click(Control control) =>
+            InvokeUnwrapped(typeof(Control).GetMethod("OnClick", Any), control, new object[] { EventArgs.Empty });
 
         /// <summary>Double-clicks a list entry with the mouse: its OnMouseDoubleClick raises MouseDoubleClick.</summary>
-        public static void MouseDoubleClick(Control control) => typeof(Control).GetMethod("OnMouseDoubleClick", Any)
-            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+        public static void MouseDoubleClick(Control control) => InvokeUnwrapped(typeof(Control).GetMethod("OnMouseDoubleClick", Any),
+            control, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
 
         public static void DoubleClick(Control control) =>
-            typeof(Control).GetMethod("OnDoubleClick", Any).Invoke(control, new object[] { EventArgs.Empty });
+            InvokeUnwrapped(typeof(Control).GetMethod("OnDoubleClick", Any), control, new object[] { EventArgs.Empty });
 
         /// <summary>Clicks a form's tool button and waits until its work is done and shown.</summary>
         public static void Tool(Control owner, string name, Func<bool> idle)
